Most of the parameter checks in the MalcolmControl tests pin down a single control. Routing is proven only for mic noise reduction. Device-to-callback mapping is proven only for mic smart volume. The slider check tries one value. The bind checks stop at the result code.

A switch control wired to the wrong endpoint, or left out of the callback mapping, can slip through. So can a failed or cleared bind that still leaves an endpoint current.

The tests should cover every switch control whose device feature is known, in both directions. They should try several slider values, run the bind failures on both endpoints, and confirm what stays current afterwards.

Today the control-to-device direction is checked by MicrophoneControlGoesToTheRecordingDevice, and only for MicNoiseEnable. It sets the switch through MalCtrl and reads ETPARAM_VIP_NR_ENABLE back from both endpoints. The device-to-control direction is checked by DeviceChangeArrivesAsMalcolmCallback, and only for MicSmrtVolEnable. THXCrystalEnable is exercised only inside the permission test, where it arrives as the second entry after a grant. Each of these is one sample of a mapping, from control ID to feature, parameter and endpoint, that the control has to get right for every control. A wrong row anywhere else in that mapping would pass unnoticed.

The file already names three switch controls together with their device feature and parameter. THXCrystalEnable goes to ETFEATURE_PROCESSING_CRYSTALIZER with ETPARAM_CRYSTALIZER_ENABLE on playback. MicNoiseEnable goes to ETFEATURE_PROCESSING_VIP_NOISEREDUCTION with ETPARAM_VIP_NR_ENABLE on recording. MicSmrtVolEnable goes to ETFEATURE_PROCESSING_VIP_MICSMARTVOLUME with ETPARAM_VIP_MICSMARTVOLUME_ENABLE on recording. I want exactly these three rows in one table. Both directions should then run over every row, so each mapping is stated once and tested twice. I add no control whose feature the file does not already name. Guessing a mapping would turn the test into a second, possibly wrong, specification.

I could write six more Facts, one per control and direction. That copies the same body six times, and adding a control later would mean copying it again. An xUnit Theory fed by a static property that yields object arrays keeps the body in one place, and each row still fails under its own name. MalcolmControlID and _etFeature already appear in public test code and are passed to MalcolmControl and SoundCoreDevice, so they are public and can serve as theory parameters. The file avoids newer syntax: it declares out variables before the call and uses no expression bodies. So I name the member data with a string instead of nameof, and I write the two small endpoint helpers as ordinary methods.

The routing theory switches the control on through SetParamBool and asserts that the call succeeds. It then checks three things: the control's own endpoint holds true, the other endpoint still holds false for the same feature, and GetParamBool reads back on. It then switches the control off and checks the device and the read-back again. For the MicNoiseEnable row this repeats what the existing Fact checks, and adds the read-back and the switch-off. The existing Fact stays, since no check may be dropped.

For the THXCrystalEnable row, the present file never proves that a set through the control lands on playback and not recording. Under the new theory, after SetParamBool(THXCrystalEnable, true) the playback endpoint must give true for ETPARAM_CRYSTALIZER_ENABLE and the recording endpoint must give false. A control that wrote both endpoints, or the wrong one, now fails that row.

The callback theory sets the value to true directly on the device, at the endpoint the row names. It expects exactly one callback carrying that row's control ID and that endpoint. In the lambda I must avoid the parameter names id and param, because the theory method already has parameters with those names. C# before version 8 rejects a lambda parameter that shadows an enclosing one, so the lambda uses cid and p.

I rely on the same default that the existing callback test rests on: a freshly bound endpoint holds false for these switches, so setting true is a real change. The permission test, by contrast, grants permission explicitly before the crystalizer change it expects to produce a callback. The existing mic smart volume test also receives its callback without a grant. So the default permission state passes callbacks, and the theory needs no grant.

The slider check sets THXCrystalValue to 0.75 and compares 0.75 as a double and 0.75f on the device. One value cannot tell a correct conversion from one that happens to work at a single point, such as a fixed scale. Turning it into a theory over 0.0, 0.25, 0.5, 0.75 and 1.0 keeps the exact-comparison property, because every one of those is representable as a float. The device comparison then becomes the cast of the setting to float. For 0.25 the present lines never try the value. The new lines require GetParamDouble to give 0.25 and the device to hold 0.25f. The comment about exactness has to speak of every setting instead of the single number.

BindWithoutDeviceOrContextFails checks only the result codes, and only in one arrangement: invalid context on playback, empty class ID on recording. A bind that returned the right failure code but still recorded the endpoint as current would pass. I add assertions that neither GetCurrentPlaybackSoundcoreObject nor GetCurrentRecordingSoundcoreObject returns anything afterwards. I also add a mirror Fact that puts the invalid context on the recording endpoint and the empty class ID on the playback bind. The same two codes, GetContextFail and BindHardwareFail, are expected there, so both bind paths are held to the same failure steps.

After ClearAllEndpoints the present test checks only the playback object and one setter. The name promises all endpoints, so I also assert that the recording object is gone. I also assert that GetParamBool for THXMasterOnOff fails, the getter counterpart of the setter already checked. The comment above those lines currently speaks only of the playback object and a setter, so it has to cover both objects and the getter.

The surround test asserts that THXSurroundEnable turns off and the active type reads 2. It never checks that THXSimpleSurroundEnable itself reads on after being switched on. A control that turned virtual surround off but dropped the stereo switch would pass. One more GetParamBool assertion closes that, using the same success-and-state idiom as the line beside it.

In the preset test, List.Find returns the first match. A save that appended a duplicate entry under "Late Night" would go unnoticed. Assert.Single with a predicate over the converted names requires the name to be listed exactly once. That is a check on top of the existing nonzero ID check.

The permission test grants permission and checks that no callback follows, but it checks GetDeviceControlPermitted only after the revoke and the later re-grant. Asserting it right after the first grant pins the starting state that the revoke then changes.

The header comment says the last two tests go the other way. With a callback theory added, that count becomes wrong, so the header has to describe the callback tests without a count. It should also say that the switch controls run from one table through both the routing theory and the callback theory. Every existing assertion stays as it is. Each new one is either a sharper condition on a result already being read or a new row of the same kind of check.

@@ -4,8 +4,12 @@
  * device, and what the preset and configuration lists return. Most tests call BindBoth first,
  * drive the control with its SetParam and GetParam calls, then read the value straight from
  * SoundCoreDevice.Endpoint, so each assertion compares what the control reports with what the
- * device holds. The last two tests go the other way: a value changed on the device should arrive
- * as a MalcolmCallback, and the permission state decides whether it arrives at all.
+ * device holds. The switch controls are checked through one table, BoolControls, that names the
+ * device feature, parameter and endpoint of each control; the routing theory and the callback
+ * theory both run over every row, so a control wired to the wrong endpoint or left out of the
+ * callback mapping fails on its own row. The callback tests go the other way: a value changed on
+ * the device should arrive as a MalcolmCallback, and the permission state decides whether it
+ * arrives at all.
  */
 using System.Collections.Generic;
 using CTSoundCore;
@@ -26,12 +30,44 @@
         private readonly MalcolmControl MalCtrl = new MalcolmControl();
 
         /// <summary>
+        /// Switch controls with the device feature and parameter each one drives, and whether it
+        /// lives on the recording endpoint (true) or the playback endpoint (false). Every row feeds
+        /// both BoolControlLandsOnItsOwnEndpointOnly and
+        /// DeviceChangeOnBoolControlArrivesAsMalcolmCallback.
+        /// </summary>
+        public static IEnumerable<object[]> BoolControls
+        {
+            get
+            {
+                yield return new object[] { MalcolmControlID.THXCrystalEnable, _etFeature.ETFEATURE_PROCESSING_CRYSTALIZER, (int)_etParamCrystalizer.ETPARAM_CRYSTALIZER_ENABLE, false };
+                yield return new object[] { MalcolmControlID.MicNoiseEnable, _etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, (int)_etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE, true };
+                yield return new object[] { MalcolmControlID.MicSmrtVolEnable, _etFeature.ETFEATURE_PROCESSING_VIP_MICSMARTVOLUME, (int)_etParamVIP_MicSmartVolume.ETPARAM_VIP_MICSMARTVOLUME_ENABLE, true };
+            }
+        }
+
+        /// <summary>
         /// Binds both fresh endpoints to MalCtrl. Tests that need a bound control call this first,
         /// while BindWithoutDeviceOrContextFails skips it and binds by hand.
         /// </summary>
         private void BindBoth()
         {
             StandIn.Bind(MalCtrl, PlaybackID, RecordingID);
+        }
+
+        /// <summary>
+        /// The endpoint a table row names: recording when onRecording is true, playback otherwise.
+        /// </summary>
+        private string EndpointOf(bool onRecording)
+        {
+            return onRecording ? RecordingID : PlaybackID;
+        }
+
+        /// <summary>
+        /// The endpoint a table row does not name, which must keep its value untouched.
+        /// </summary>
+        private string OtherEndpointOf(bool onRecording)
+        {
+            return onRecording ? PlaybackID : RecordingID;
         }
 
         [Fact]
@@ -47,11 +83,14 @@
             // Binding the already bound playback endpoint again still returns Success.
             Assert.Equal(MalCtrlInitResult.Success, MalCtrl.BindPlaybackEndpoint(StandIn.SoundCoreCLSID, PlaybackID));
 
-            // Once the endpoints are cleared there is no current playback object, and a setter
-            // returns false instead of reaching a device.
+            // Once the endpoints are cleared there is no current playback or recording object,
+            // and a setter or getter returns false instead of reaching a device.
             MalCtrl.ClearAllEndpoints();
             Assert.Null(MalCtrl.GetCurrentPlaybackSoundcoreObject());
+            Assert.Null(MalCtrl.GetCurrentRecordingSoundcoreObject());
             Assert.False(MalCtrl.SetParamBool(MalcolmControlID.THXMasterOnOff, true));
+            bool on;
+            Assert.False(MalCtrl.GetParamBool(MalcolmControlID.THXMasterOnOff, out on));
         }
 
         [Fact]
@@ -65,21 +104,46 @@
             // With no sound core class ID, the recording bind is expected to fail at the hardware
             // step.
             Assert.Equal(MalCtrlInitResult.BindHardwareFail, MalCtrl.BindRecordingEndpoint("", RecordingID));
-        }
-
-        [Fact]
-        public void SliderValueSetAsDoubleIsKeptAsFloatOnTheDevice()
+
+            // A failed bind leaves neither endpoint current.
+            Assert.Null(MalCtrl.GetCurrentPlaybackSoundcoreObject());
+            Assert.Null(MalCtrl.GetCurrentRecordingSoundcoreObject());
+        }
+
+        [Fact]
+        public void BindFailuresHitTheOtherEndpointTheSameWay()
+        {
+            // The same two failures with the endpoints swapped: an invalid context on the
+            // recording endpoint stops at the context step, and a missing sound core class ID on
+            // the playback bind stops at the hardware step.
+            SoundCoreDevice.Endpoint(RecordingID).Context = _etContext.ETCONTEXT_INVALID;
+
+            Assert.Equal(MalCtrlInitResult.GetContextFail, MalCtrl.BindRecordingEndpoint(StandIn.SoundCoreCLSID, RecordingID));
+            Assert.Equal(MalCtrlInitResult.BindHardwareFail, MalCtrl.BindPlaybackEndpoint("", PlaybackID));
+
+            Assert.Null(MalCtrl.GetCurrentPlaybackSoundcoreObject());
+            Assert.Null(MalCtrl.GetCurrentRecordingSoundcoreObject());
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(1.0)]
+        public void SliderValueSetAsDoubleIsKeptAsFloatOnTheDevice(double setting)
         {
             BindBoth();
             double value;
 
-            // 0.75 is exactly representable as a float, so the same number can be compared with no
-            // tolerance both as the double read back and as the float the device holds.
-            MalCtrl.SetParamDouble(MalcolmControlID.THXCrystalValue, 0.75);
+            // Every setting is exactly representable as a float, so the same number can be
+            // compared with no tolerance both as the double read back and as the float the device
+            // holds.
+            MalCtrl.SetParamDouble(MalcolmControlID.THXCrystalValue, setting);
 
             Assert.True(MalCtrl.GetParamDouble(MalcolmControlID.THXCrystalValue, out value));
-            Assert.Equal(0.75, value);
-            Assert.Equal(0.75f, SoundCoreDevice.Endpoint(PlaybackID).GetValue(_etFeature.ETFEATURE_PROCESSING_CRYSTALIZER, (int)_etParamCrystalizer.ETPARAM_CRYSTALIZER_VALUE));
+            Assert.Equal(setting, value);
+            Assert.Equal((float)setting, SoundCoreDevice.Endpoint(PlaybackID).GetValue(_etFeature.ETFEATURE_PROCESSING_CRYSTALIZER, (int)_etParamCrystalizer.ETPARAM_CRYSTALIZER_VALUE));
         }
 
         [Fact]
@@ -93,6 +157,26 @@
 
             Assert.Equal(true, SoundCoreDevice.Endpoint(RecordingID).GetValue(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, (int)_etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE));
             Assert.Equal(false, SoundCoreDevice.Endpoint(PlaybackID).GetValue(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, (int)_etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE));
+        }
+
+        [Theory]
+        [MemberData("BoolControls")]
+        public void BoolControlLandsOnItsOwnEndpointOnly(MalcolmControlID id, _etFeature feature, int param, bool onRecording)
+        {
+            BindBoth();
+            bool enable;
+
+            // Switched on through the control, the value shows on the control's own endpoint and
+            // reads back as on; the other endpoint keeps false for the same feature.
+            Assert.True(MalCtrl.SetParamBool(id, true));
+            Assert.Equal(true, SoundCoreDevice.Endpoint(EndpointOf(onRecording)).GetValue(feature, param));
+            Assert.Equal(false, SoundCoreDevice.Endpoint(OtherEndpointOf(onRecording)).GetValue(feature, param));
+            Assert.True(MalCtrl.GetParamBool(id, out enable) && enable);
+
+            // Switched off again, both the device and the control read false.
+            Assert.True(MalCtrl.SetParamBool(id, false));
+            Assert.Equal(false, SoundCoreDevice.Endpoint(EndpointOf(onRecording)).GetValue(feature, param));
+            Assert.True(MalCtrl.GetParamBool(id, out enable) && !enable);
         }
 
         [Fact]
@@ -107,9 +191,10 @@
             MalCtrl.SetParamBool(MalcolmControlID.THXSurroundEnable, true);
             MalCtrl.SetParamBool(MalcolmControlID.THXSimpleSurroundEnable, true);
 
-            // The && keeps the read's success and the off state in one assertion; the active
-            // surround type then reads 2.
+            // The && keeps the read's success and the state in one assertion: virtual surround
+            // reads off, stereo surround reads on, and the active surround type then reads 2.
             Assert.True(MalCtrl.GetParamBool(MalcolmControlID.THXSurroundEnable, out enable) && !enable);
+            Assert.True(MalCtrl.GetParamBool(MalcolmControlID.THXSimpleSurroundEnable, out enable) && enable);
             Assert.True(MalCtrl.GetParamInt(MalcolmControlID.THXSurroundActiveType, out type));
             Assert.Equal(2u, type);
         }
@@ -141,7 +226,9 @@
             Assert.True(MalCtrl.SavePreset(MalcolmControlID.EqualizerSavePreset, "Late Night"));
             MalCtrl.GetPresetList(MalcolmControlID.EqualizerEnumPreset, presets);
             // Preset names are converted with Util.ConvertToUnicodeString before comparing; the
-            // nonzero ID check confirms that the saved preset was found and was given an ID.
+            // nonzero ID check confirms that the saved preset was found and was given an ID, and
+            // the name must be listed exactly once so that saving adds no duplicate entry.
+            Assert.Single(presets, p => Util.ConvertToUnicodeString(p.presetInfo.presetName) == "Late Night");
             stEnumPresetData saved = presets.Find(p => Util.ConvertToUnicodeString(p.presetInfo.presetName) == "Late Night");
             Assert.NotEqual(0, saved.presetInfo.presetId);
 
@@ -174,6 +261,23 @@
             Assert.Equal(new[] { RecordingID }, endpoints);
         }
 
+        [Theory]
+        [MemberData("BoolControls")]
+        public void DeviceChangeOnBoolControlArrivesAsMalcolmCallback(MalcolmControlID id, _etFeature feature, int param, bool onRecording)
+        {
+            BindBoth();
+            List<MalcolmControlID> ids = new List<MalcolmControlID>();
+            List<string> endpoints = new List<string>();
+            MalCtrl.MalcolmCallback += (mask, cid, p, endpoint) => { ids.Add(cid); endpoints.Add(endpoint); };
+
+            // Changed on the device at the control's own endpoint, the value comes back as exactly
+            // one callback that names the control from the table and that endpoint.
+            SoundCoreDevice.Endpoint(EndpointOf(onRecording)).SetValue(feature, param, true);
+
+            Assert.Equal(new[] { id }, ids);
+            Assert.Equal(new[] { EndpointOf(onRecording) }, endpoints);
+        }
+
         [Fact]
         public void RevokedPermissionStopsCallbacksUntilPermittedAgain()
         {
@@ -184,6 +288,7 @@
             // Granting permission raises no callback of its own.
             Assert.True(MalCtrl.SetDeviceControlPermissionState(true));
             Assert.Empty(ids);
+            Assert.True(MalCtrl.GetDeviceControlPermitted());
 
             // Another program takes the device: the permission lost is reported, then nothing more
             SoundCoreDevice.Endpoint(PlaybackID).SetValue(_etFeature.ETFEATURE_DEVICE_CONTROL_PERMISSION, (int)_etParamDeviceControlPermission.ETPARAM_DEVICE_CONTROL_PERMISSION_STATE, false);
